The material box reads the same DiagnosticResults row in two places, and each place spells out its own copy of the SQL string and of the NeedCount and SubmitCount parsing. The two queries already differ in their column lists, so a change to the table or the join has to be made twice and can easily drift. The branch that sets the text, colour, submitted icon and flags is also tangled and hard to read. This should be simplified so that the row is read one way and parsed one way. What players see, and the Repaired and Repairable results, must stay exactly as they are.

Today AddMaterial and UpdateMaterialData each call QueryGeneric with their own inline SQL. Both strings do the same LEFT JOIN of DiagnosticResults onto MiscellaneousItems and filter on DR.ID, and both pass DiagResultDBID. The only difference is that AddMaterial selects VPID and MaterialID as well. After the query, both methods copy a ReaderCount local from DRTable.rows.Count. They then parse NeedCount and SubmitCount with the same int.Parse(( ... ).ToString()) pattern. That is two copies of the query and two copies of the count parsing for one row. If someone renames a column or changes the join in one method and forgets the other, the box will quietly report different counts depending on which path ran last.

The display half of UpdateMaterialData has its own awkwardness. The if/else on SubmitCount >= NeedCount is indented differently from the rest of the file. It calls Icon_MaterialSubmited.gameObject.SetActive in both arms with opposite literals. It assigns Repaired in both arms as well, and it decides Repairable through a nested if/else whose only job is to choose red or green and false or true together. All of that can follow from one boolean.

My plan has three parts. First, I keep a single query string as a private const that selects every column either method needs, and a small QueryDiagResult method that runs it with DiagResultDBID. Second, a ReadCounts method sets NeedCount and SubmitCount from the first row, with a static ParseInt helper that does exactly what the inline int.Parse(value.ToString()) did. Third, UpdateMaterialData derives Repaired first and then lets the icon and the colours follow from it.

I considered simply letting AddMaterial render the row it has already fetched, instead of calling UpdateMaterialData and querying again. That would change when and how often the database is hit, and it is not what this cleanup is about, so the second query stays. UpdateMaterialData now selects VPID and MaterialID too, because it shares the wider column list. It never reads them, so that has no effect on its results. I am not changing the parse order in AddMaterial: MaterialID is still parsed first, then NeedCount and SubmitCount through ReadCounts, then VPID. Any parse failure therefore still happens at the same point and leaves the same fields set.

I am also not folding the ItemCount read into ReadCounts. AddMaterial has never parsed ItemCount, and I do not want a bad ItemCount value to start throwing there before MaterialData and the button listener are set up. Inside UpdateMaterialData I read the ItemCount cell once into a local instead of indexing the row three times. The DBNull and null check stays as it was, so a material with no MiscellaneousItems row still counts as 0 held. The comment about the LEFT JOIN therefore stays true.

For the display, Repaired becomes SubmitCount >= NeedCount, and the icon is switched on exactly when Repaired is true. The submitted arm still writes NeedCount.ToString("N0") in cyan and leaves Repairable alone, which keeps the comment saying that Repairable keeps its previous value accurate. In the other arm, Repairable becomes NeedCount <= ItemCount and the colour is green when it is true and red otherwise. That is the exact negation of the old NeedCount > ItemCount test, so every input lands in the same branch as before. The text keeps the same concatenation of ItemCount, " / " and NeedCount. I only normalise the spacing around the operators in the source, and the resulting string does not change. Assigning Repaired before the UI calls rather than after them changes nothing that can be observed, because nothing reads the field between those statements.

Take an example with NeedCount 3, SubmitCount 1 and ItemCount 2. Under the current lines the else arm hides the icon, writes "2 / 3", colours it red, sets Repairable false and then Repaired false. Under the new lines Repaired is false, so the icon is hidden. The text is "2 / 3", Repairable is 3 <= 2, which is false, and the colour is red. The result is identical. With NeedCount 3 and SubmitCount 3, both versions show "3" in cyan with the icon active and Repaired true, and Repairable is untouched. When the DiagnosticResults row has vanished, ReadCounts is skipped, ItemCount stays 0 and the previous NeedCount and SubmitCount are reused, just as the existing comment says.

The callers in the repair bar do not need to change. They call AddMaterial with a DiagResultDBID and later call UpdateMaterialData, and they read the public fields. Every public name and signature stays the same, and the new members are private, so nothing outside the class can depend on them.

A test should pin down the three display states for a fixed row: submitted, enough held and not enough held. For each it should check the text, the colour, the icon state and both flags, and it should include the case where Repairable carries over from an earlier call. It should also cover a NULL ItemCount from the join, which must read as 0 held, and confirm that NeededEnergyToRepair still equals NeedCount times the item's per-unit energy after AddMaterial.

@@ -25,19 +25,18 @@
     public bool Repaired;
     public bool Repairable;
 
+    // AddMaterial and UpdateMaterialData both read this DiagnosticResults row.
+    const string DiagResultQuery = "SELECT VPID,MaterialID,NeedCount,SubmitCount,ItemCount FROM DiagnosticResults as DR Left JOIN MiscellaneousItems as MI ON DR.MaterialID = MI.ItemID  WHERE DR.ID=?";
+
     public void AddMaterial(int DRDBID)
     {
         DiagResultDBID = DRDBID;
-        SimpleDataTable DRTable = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT VPID,MaterialID,NeedCount,SubmitCount,ItemCount FROM DiagnosticResults as DR Left JOIN MiscellaneousItems as MI ON DR.MaterialID = MI.ItemID  WHERE DR.ID=?", DiagResultDBID);
-        int ReaderCount = DRTable.rows.Count;
-        if (ReaderCount > 0)
+        SimpleDataTable DRTable = QueryDiagResult();
+        if (DRTable.rows.Count > 0)
         {
-            
-
-            int MaterialID = int.Parse((DRTable.rows[0]["MaterialID"]).ToString());
-            NeedCount = int.Parse((DRTable.rows[0]["NeedCount"]).ToString());
-            SubmitCount = int.Parse((DRTable.rows[0]["SubmitCount"]).ToString());
-            VPDBID = int.Parse((DRTable.rows[0]["VPID"]).ToString());
+            int MaterialID = ParseInt(DRTable.rows[0]["MaterialID"]);
+            ReadCounts(DRTable);
+            VPDBID = ParseInt(DRTable.rows[0]["VPID"]);
 
             //Materialı Gamecontrollerdaki static data listesindeki itemsi buluyoruz
             MaterialData = JaldeRexSingleton<GameController>.Instance.staticData.StaticMiscellaneousItemList.First(m => m.ItemID == MaterialID);
@@ -65,47 +64,54 @@
     public void UpdateMaterialData()
     {
 
-        SimpleDataTable DRTable = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT NeedCount,SubmitCount,ItemCount FROM DiagnosticResults as DR Left JOIN MiscellaneousItems as MI ON DR.MaterialID = MI.ItemID  WHERE DR.ID=?", DiagResultDBID);
-        int ReaderCount = DRTable.rows.Count;
+        SimpleDataTable DRTable = QueryDiagResult();
 
         float ItemCount = 0;
         // If the result row is gone, the previous NeedCount and SubmitCount are reused.
-        if (ReaderCount > 0)
+        if (DRTable.rows.Count > 0)
         {
-            NeedCount = int.Parse((DRTable.rows[0]["NeedCount"]).ToString());
-            SubmitCount = int.Parse((DRTable.rows[0]["SubmitCount"]).ToString());
+            ReadCounts(DRTable);
 
             // The LEFT JOIN gives DBNull when there is no MiscellaneousItems row for the material,
             // and that counts as 0 held.
-            if (DRTable.rows[0]["ItemCount"] != System.DBNull.Value && DRTable.rows[0]["ItemCount"] != null)
+            object HeldCount = DRTable.rows[0]["ItemCount"];
+            if (HeldCount != System.DBNull.Value && HeldCount != null)
             {
-                ItemCount = float.Parse((DRTable.rows[0]["ItemCount"]).ToString());
-             }
+                ItemCount = float.Parse(HeldCount.ToString());
+            }
         }
         // When enough has been submitted, the need shows in cyan and Repaired is set. Repairable
         // keeps its previous value.
-        if (SubmitCount >= NeedCount) 
-    {
-        txt_NeededMaterialCount.text = NeedCount.ToString("N0");
-        txt_NeededMaterialCount.color = Color.cyan;
-        Icon_MaterialSubmited.gameObject.SetActive(true);
-        Repaired = true;
-    }else{
-        Icon_MaterialSubmited.gameObject.SetActive(false);
-        txt_NeededMaterialCount.text =  ItemCount +" / "+ NeedCount;
-        // E.g. 2 held of 3 needed shows "2 / 3" in red and clears Repairable.
-        if (NeedCount > ItemCount)
+        Repaired = SubmitCount >= NeedCount;
+        Icon_MaterialSubmited.gameObject.SetActive(Repaired);
+        if (Repaired)
         {
-            txt_NeededMaterialCount.color = Color.red;
-            Repairable = false;
+            txt_NeededMaterialCount.text = NeedCount.ToString("N0");
+            txt_NeededMaterialCount.color = Color.cyan;
         }
         else
         {
-            txt_NeededMaterialCount.color = Color.green;
-            Repairable = true;
+            txt_NeededMaterialCount.text = ItemCount + " / " + NeedCount;
+            // E.g. 2 held of 3 needed shows "2 / 3" in red and clears Repairable.
+            Repairable = NeedCount <= ItemCount;
+            txt_NeededMaterialCount.color = Repairable ? Color.green : Color.red;
         }
-          
-        Repaired = false;
     }
+
+    SimpleDataTable QueryDiagResult()
+    {
+        return JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric(DiagResultQuery, DiagResultDBID);
+    }
+
+    // Sets NeedCount and SubmitCount from the first row of a DiagResultQuery result.
+    void ReadCounts(SimpleDataTable DRTable)
+    {
+        NeedCount = ParseInt(DRTable.rows[0]["NeedCount"]);
+        SubmitCount = ParseInt(DRTable.rows[0]["SubmitCount"]);
+    }
+
+    static int ParseInt(object value)
+    {
+        return int.Parse(value.ToString());
     }
 }
